A reward's total payout disagrees with its own idea of what counts as a bonus. A bonus with a negative amount is reported as absent, yet it still lowers the total, so the sum a player is shown taking can be smaller than the wins on the individual bets. The total should include only bonuses that are reported as present. Totals for ordinary rewards must not change.

HasBonus and GetTotalAmount answer the same question in two different ways. HasBonus demands that the bonus exists and that its Amount is above zero, and its comment says outright that a zero or negative amount reports false. GetTotalAmount only checks AntBonus, Lucky3 and Lucky6 for null and then adds whatever Amount holds. For a zero amount the two agree by luck, but for a negative one the total subtracts money for a bonus that the class itself says is not there.

This matters because the table code uses both answers for one payout. It works out the win on each bet by asking HasBonus before it reads a bonus amount, and it passes GetTotalAmount to the player's TakeWin call. Take ANT 100, PLAY 200 and a Lucky3 amount of -50, with no other bonuses. HasBonus is false for LUCKY3, so the bets come to 100, 200 and 0, which is 300, while the present total is 250. With the rule shared, the total becomes 300 and matches. With Lucky3 at 50 instead, both the old and the new sum give 350, so the example in the comment still holds.

The smallest repair would be to put a positive check into each of the three terms in GetTotalAmount, but that leaves the rule written four times and free to drift apart again, which is how this mismatch is possible at all. Guarding each term with HasBonus would also work, though every term would then ask whether the bonus counts and separately fetch its amount. I prefer one private helper, GetBonusAmount, that returns what a bonus contributes: its amount when it is present and positive, otherwise zero. HasBonus then becomes a test that this contribution is above zero, and the total is a plain sum of contributions. The helper stays private because nothing outside needs it for this fix.

HasBonus keeps its results in every case. A missing bonus contributes 0 and gives false, a zero or negative amount contributes 0 and gives false, and a positive amount passes through and gives true. I leave AntAmount and PlayAmount as raw terms in the total: the per-bet code reads them without any positive check, so filtering them here would create a new disagreement. I also do not clamp the amount where the bonus is parsed, since that would change the Amount that other readers get, and the other poker variant builds its bonuses with the same bonus class.

A test should pin down that a negative bonus leaves the total at ANT plus PLAY for each of the three bonus types, not just Lucky3, because each has its own term. It should also check that a mix of one positive and one negative bonus adds only the positive one, that zero and missing bonuses add nothing, and that HasBonus is true exactly when the bonus raises the total.

@@ -82,10 +82,22 @@
   }
 
   public bool HasBonus(TCPokerBonusRewardType _BonusType) {
+    return GetBonusAmount(_BonusType) > 0;
+  }
+
+  /// <summary>
+  /// What the bonus adds to the payout. HasBonus and GetTotalAmount both rest on this value, so
+  /// they always agree on which bonuses count.
+  /// </summary>
+  private long GetBonusAmount(TCPokerBonusRewardType _BonusType) {
     TCPokerBonusRewardInfo bonusReward = GetBonus(_BonusType);
     // A bonus counts only when it is present and has a positive amount; a zero or negative amount
-    // reports false.
-    return bonusReward != null && bonusReward.Amount > 0;
+    // is the same as no bonus.
+    if (bonusReward == null || bonusReward.Amount <= 0) {
+      return 0L;
+    }
+
+    return bonusReward.Amount;
   }
 
   public TCPokerBonusRewardInfo GetBonus(TCPokerBonusRewardType _BonusType) {
@@ -117,12 +129,12 @@
   }
 
   public long GetTotalAmount() {
-    // Missing bonuses add zero. For example, ANT 100, PLAY 200 and Lucky3 50 with no other bonuses
-    // total 350.
+    // Bonuses that HasBonus reports as absent add zero. For example, ANT 100, PLAY 200 and
+    // Lucky3 50 with no other bonuses total 350; with Lucky3 -50 they total 300.
     return AntAmount + PlayAmount +
-        (AntBonus != null ? AntBonus.Amount : 0) +
-        (Lucky3 != null ? Lucky3.Amount : 0) +
-        (Lucky6 != null ? Lucky6.Amount : 0);
+        GetBonusAmount(TCPokerBonusRewardType.ANT_BONUS) +
+        GetBonusAmount(TCPokerBonusRewardType.LUCKY3) +
+        GetBonusAmount(TCPokerBonusRewardType.LUCKY6);
   }
 
   public static TCPokerRewardInfo Parse(XElement _Reward) {
